NodeKindMapper.ParseKind only recognises a name when its letter case matches exactly. The same name in capitals, or in mixed case, silently comes back as value 0, which is also the proper result for one of the 'd' names. The caller therefore gets a wrong kind with no sign that anything went wrong. Please make ParseKind accept all sixteen names regardless of letter case and independently of the current culture. Correctly written names must keep their values, null and unknown names must still give 0, and KindToString must keep returning the names exactly as it does today.

ParseKind turns a text into an IConfiguration value in three steps. It switches on text.Length, then for lengths seven and three it switches on one character, and finally it compares the whole text with a decoded string using ==. All of these steps are exact. A name whose letters differ only in case therefore never matches, although its length is right and a reader would call it the same name.

The failure is silent because of where the misses go. Every failed comparison and every unhandled character leaves the switch and reaches the final return, which yields (IConfiguration)0. The comment there says that this is the same value as the first 'd' name. A miscased name is therefore not rejected, and it takes on the identity of a different, valid kind.

That matters for the one use I know of, where ItemParser passes opName to ParseKind and hands the result straight to SetConfiguration. Nothing in that statement distinguishes a genuine 0 from a fallback 0. Whether opName can arrive in capitals depends on the input that ItemParser reads, which I would still check, but the mapper is the right place to decide what counts as the same name.

There are two separate causes, and curing only one is not enough. In the three-character group the switch on text[0] lists only the lower-case letters 'd', 'l', 't' and 'b', so a text starting with 'T' never reaches a comparison. In the other groups the text does reach its comparison, but == then rejects it. Both the character step and the equality have to stop depending on case.

The shortest idea is to lower-case the text on entry and leave the rest alone. That works only if every decoded string is entirely lower case. The case labels establish this for the first letter of the three-character names, but nothing establishes it for the remaining letters or for the longer names. If one name contained a capital, its correct spelling would stop parsing. Comparing the two strings while ignoring case needs no such assumption.

A second idea is to keep both inner switches, put 'D', 'L', 'T' and 'B' beside the existing labels and change all sixteen comparisons. It would work, but it leaves the same rule repeated sixteen times, plus four label pairs that must stay in step. One forgotten comparison would bring the silent 0 back for a single name. I prefer one comparison that every candidate goes through.

So I keep the length switch and drop the character switches. Length is safe to keep because an ordinal comparison that ignores case can only succeed between strings of equal length. Each length now passes its candidate values to a small private helper, FindKind: 4 to 9 for seven characters, 0 to 3 and 12 to 15 for three, 11 for eight, and 10 for five. These are the same values that each length can produce today.

FindKind asks KindToString for the name of each candidate and compares it with string.Equals and System.StringComparison.OrdinalIgnoreCase. The class summary states that both directions use the same decoded string for each value, so this gives parsing the names it already relies on. It also means that the two directions cannot drift apart later. Every value passed lies within 0 to 15, the range that the summary gives for named kinds, so KindToString should always have a name to return.

The choice of ordinal comparison is deliberate. A culture-sensitive comparison could treat the letter i differently under a Turkish culture, and then the same input would parse differently on two machines. These names are fixed identifiers rather than prose, so the current culture should have no influence on them. OrdinalIgnoreCase also avoids building a converted copy of the text.

Take the name of value 12 written in capitals. It has three characters and starts with 'T'. Under the present lines the switch on text[0] has no label for 'T', so the method falls through to the final return and gives 0. Under the new lines FindKind tries 0, 1, 2 and 3 without a match, then reaches 12, whose name equals the text when case is ignored, and returns 12.

Now take the name of value 5 in capitals, assuming that it contains at least one lower-case letter. It has seven characters and ends in '2', so the present code does reach the right comparison, but == fails and the result is 0. With the new lines 4 does not match, because its name ends in '1', and then 5 matches and is returned. A three-character text such as "dzz", if it is no known name, gives 0 both before and after.

The one risk to existing behaviour is a pair of names that differ only in case, because the earlier candidate would then win. The seven-character names end in different digits, so they cannot collide. Among the three-character names only two that share a first letter could collide, and that is very unlikely for names meant to tell kinds apart. I still want this confirmed by a test and not merely assumed. The candidate order keeps 0 before 2, 1 before 3, 12 before 13 and 14 before 15, as the comparisons run now.

The fallback itself stays. Throwing for an unknown name would make the problem louder, but it would also change what happens to texts that today quietly give 0, and that is a separate decision. Null and an unlisted length still reach the last return, while a failed comparison now gets its 0 from FindKind, so the comment there has to say so. The cost is a few more name lookups per call, at most eight for a three-character text where the present code makes at most two. That is probably negligible, though it is worth a glance if this runs in a tight loop.

A test should loop over 0 to 15, take the name from KindToString and check that ParseKind returns the same value for the name as it stands, for its ToUpperInvariant form and for its ToLowerInvariant form. The unchanged form also settles the question of colliding pairs. Further cases should pin 0 for null, for an empty text, and for unknown texts of three and seven characters. Running the loop once under a Turkish culture would guard the ordinal choice.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Converts between sixteen text names and IConfiguration values 0 to 15. ParseKind and
 /// KindToString use the same decoded string for each value, so each value and its name map to each
-/// other in both directions. ParseKind narrows the candidates by length and one character before it
-/// compares the whole text.
+/// other in both directions. ParseKind ignores letter case. It narrows the candidates by length
+/// before it compares the whole text.
 /// </summary>
 internal sealed class NodeKindMapper
 {
@@ -10,115 +10,38 @@
 	{
 		if (text != null)
 		{
-			// Length selects the group. Seven characters are split by the last character, '1' to
-			// '6', into values 4 to 9. Three characters are split by the first character into
-			// pairs: d gives 0 or 2, l gives 1 or 3, t gives 12 or 13, and b gives 14 or 15. Eight
-			// characters give 11 and five give 10. For example, a seven-character text ending in
-			// '3' is compared only with the string for 6.
+			// Length selects the candidates, because it does not depend on letter case. Seven
+			// characters give values 4 to 9, three give 0 to 3 and 12 to 15, eight give 11 and
+			// five give 10.
 			switch (text.Length)
 			{
 			case 7:
-				switch (text[6])
-				{
-				case '1':
-					if (text == StringDecoder2.GetString(1580867459))
-					{
-						return (IConfiguration)4;
-					}
-					break;
-				case '2':
-					if (text == StringDecoder2.GetString(1580867473))
-					{
-						return (IConfiguration)5;
-					}
-					break;
-				case '3':
-					if (text == StringDecoder2.GetString(1580867495))
-					{
-						return (IConfiguration)6;
-					}
-					break;
-				case '4':
-					if (text == StringDecoder2.GetString(1580867509))
-					{
-						return (IConfiguration)7;
-					}
-					break;
-				case '5':
-					if (text == StringDecoder2.GetString(1580867147))
-					{
-						return (IConfiguration)8;
-					}
-					break;
-				case '6':
-					if (text == StringDecoder2.GetString(1580867161))
-					{
-						return (IConfiguration)9;
-					}
-					break;
-				}
-				break;
+				return FindKind(text, 4, 5, 6, 7, 8, 9);
 			case 3:
-				switch (text[0])
-				{
-				case 'd':
-					if (text == StringDecoder2.GetString(1580867183))
-					{
-						return (IConfiguration)0;
-					}
-					if (text == StringDecoder2.GetString(1580867169))
-					{
-						return (IConfiguration)2;
-					}
-					break;
-				case 'l':
-					if (text == StringDecoder2.GetString(1580867195))
-					{
-						return (IConfiguration)1;
-					}
-					if (text == StringDecoder2.GetString(1580867085))
-					{
-						return (IConfiguration)3;
-					}
-					break;
-				case 't':
-					if (text == StringDecoder2.GetString(1580867079))
-					{
-						return (IConfiguration)12;
-					}
-					if (text == StringDecoder2.GetString(1580867097))
-					{
-						return (IConfiguration)13;
-					}
-					break;
-				case 'b':
-					if (text == StringDecoder2.GetString(1580867091))
-					{
-						return (IConfiguration)14;
-					}
-					if (text == StringDecoder2.GetString(1580867109))
-					{
-						return (IConfiguration)15;
-					}
-					break;
-				}
-				break;
+				return FindKind(text, 0, 1, 2, 3, 12, 13, 14, 15);
 			case 8:
-				if (text == StringDecoder2.GetString(1580867135))
-				{
-					return (IConfiguration)11;
-				}
-				break;
+				return FindKind(text, 11);
 			case 5:
-				if (text == StringDecoder2.GetString(1580867276))
-				{
-					return (IConfiguration)10;
-				}
-				break;
+				return FindKind(text, 10);
 			}
 		}
-		// Null, an unlisted length and any failed comparison all end here, so an unknown name
-		// yields the same value 0 as the first 'd' name.
+		// Null and an unlisted length end here. They yield value 0, as FindKind does for a failed
+		// comparison, so an unknown name yields the same value 0 as the first 'd' name.
+		return (IConfiguration)0;
+	}
+
+	// Returns the first candidate whose name equals the text, ignoring letter case, or value 0 if
+	// none does. The comparison is ordinal, so the current culture has no influence on it.
+	private static IConfiguration FindKind(string text, params int[] candidates)
+	{
+		foreach (int value in candidates)
+		{
+			string name = KindToString((IConfiguration)value);
+			if (string.Equals(text, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return (IConfiguration)value;
+			}
+		}
 		return (IConfiguration)0;
 	}
 
